Several menu tests follow a screen change in one direction only. They check that the new screen or message appears, but not that the one being left is gone. A back click on the options screen, the grid dialogs, the secret cell or the loading screen could leave its panel up and these tests would still pass. Turning options off likewise checks only some of the flags.

Each round trip should be checked both ways: the panel or message being closed is really gone, and options switched off are off in Config and in the saved preferences. Options that were left alone must be unchanged.

The tests drive the menu by clicks and read back two kinds of state: which objects have activeSelf set, and what GUI.Drawn holds for the last frame. The helper Shown answers true if any drawn entry has the given text or style. That makes it a good check that something appeared. It says nothing about whether the earlier panel is still drawn next to it. Many of these tests are round trips: open a screen, go back, open another. In several places only the arrival is checked.

The plainest case is in the main menu test. After Click("OptionBT") the test asserts Option is active and Menu1 is not. Then it clicks RetourBT and goes straight on to CreditBT. The Select and Credit round trips both assert Menu1 active and the left screen inactive after RetourBT, but the Option one does not. A RetourBT on the options screen that failed to switch back would go unnoticed. The next check, on Credit, would still hold if CreditBT were reachable. I add the missing assertion, Active("Menu1") && !Active("Option"), in the same form as its two neighbours.

The grid test clicks a lock (index 7), the bonus cell (17) and an open cell (6), with RetourBT between them. Each step asserts only that its own message is shown. If RetourBT left "You cannot start" on screen, the later checks for "Find the outside secret coin" and "Go !" would still pass, because both messages can be drawn at once. I assert after each RetourBT that the previous message is gone. After the open cell I also assert that "You cannot start" is not shown. That way each check really sees only what its own click put up. I extend the comment above the clicks to say so.

The back-during-loading test is the one where this matters most. After RetourBT it checks the LoadLevel Menu log line, Active("Menu1") and Shown("Play2BT"). After Escape it checks only the level name and Shown("Play2BT"). A loading screen that stayed active on top of the menu would satisfy all of that. I add !Active("Loading") and Assert.False(Shown("LOADING...")) after both ways back. Both names are already used in the test that launches a mission, so Active's Single finds exactly one Loading object.

The Escape path also gets Active("Menu1"), matching the RetourBT path, and I reword its comment to say the loading screen closes. An edge case I weigh: after RetourBT the menu is reloaded with LoadLevel. The existing Active("Menu1") check there already relies on Single finding the reloaded object, so checking Loading in the same frame rests on the same ground.

The options test turns five options on and checks each flag and each saved key. Then it clicks three of them again and checks Config.LOW_FPS, Config.forceLOWFPS and AudioListener.pause, plus the music. Config.muteAll and Config.muteMusic are never checked after being turned off. A toggle that paused and unpaused the listener but left muteAll set would pass.

The saved keys are checked through a sum, forcelowfps + muteall + mutemusic read with default 1, which must be 0. That is sound, since each value is 0 or 1, but a failure does not say which key is wrong. Nothing checks that the two options not clicked again, Left-Handed Mode and Skip Instructions, kept both their flag and their saved 1.

For the options test I add Assert.False(Config.muteAll || Config.muteMusic). I replace the sum with a loop that asserts each of the three keys is 0 when read with default 1. That is at least as strict as the sum, since the sum is 0 exactly when all three are 0, and it names the key that failed. Then I assert Config.leftHand && Config.skipIntro, and that lefthand and skipintro still read 1 with default 0. The comment above the three clicks is rewritten to match, since it now describes per-key checks rather than a sum.

The secret cell test follows the same pattern. After RetourBT I assert "You cannot start" is gone. After mission_116 is set and cell 17 is clicked again, I assert "You cannot start" is not shown next to "Ventilation  shaft". This pins the claim in its comment that the pref is read at click time. A stale lock message and the mission text together would now fail.

The rate-prompt test clicks RetourBT to leave the quit dialog, sets mission_107 and presses Escape again. I assert that "Do you want to QUIT ?" is gone after RetourBT and shown again after the second Escape. That shows the RATE check runs on a freshly opened dialog rather than one left over.

Two examples show the gain. With a back button that fails to hide the loading screen, the present lines still see Menu1 active and Play2BT drawn and pass. The new lines find Active("Loading") true, or "LOADING..." drawn, and fail. With a Mute Music toggle that restarts the music but leaves muteMusic true, the present lines check music.isPlaying and the saved key and pass. The new Config.muteMusic assert fails.

No helper changes. Every call I use (Active, Shown, PlayerPrefs.GetInt, Config fields) already appears in these tests in the same way. No existing assertion is dropped or loosened.

@@ -95,6 +95,7 @@
 		Click("OptionBT");
 		Assert.True(Active("Option") && !Active("Menu1"));
 		Click("RetourBT");
+		Assert.True(Active("Menu1") && !Active("Option"));
 		Click("CreditBT");
 		Assert.True(Active("Credit") && !Active("Menu1"));
 		Click("RetourBT");
@@ -165,15 +166,19 @@
 		Assert.Equal(new[] { 2, 0, 3, 0 }, Stars().Take(4));
 
 		// Index 7 is the first lock and refuses to start, 17 is the bonus with its hint, and 6 is
-		// the last open cell, which offers Go.
+		// the last open cell, which offers Go. Each RetourBT must take the previous message down,
+		// so every check below sees only what its own click put up.
 		ClickCell(7);
 		Assert.True(Shown("You cannot start"));
 		Click("RetourBT");
+		Assert.False(Shown("You cannot start"));
 		ClickCell(17);
 		Assert.True(Shown("Find the outside secret coin"));
 		Click("RetourBT");
+		Assert.False(Shown("Find the outside secret coin"));
 		ClickCell(6);
 		Assert.True(Shown("Go !"));
+		Assert.False(Shown("You cannot start"));
 	}
 
 	[Fact]
@@ -253,16 +258,19 @@
 		// RetourBT on the loading screen issues a plain LoadLevel of Menu as the latest load call.
 		Click("RetourBT");
 		Assert.Equal("LoadLevel Menu", Host.Log.Last(l => l.StartsWith("Load")));
-		Assert.True(Active("Menu1"));
+		Assert.True(Active("Menu1") && !Active("Loading"));
 		Assert.True(Shown("Play2BT"));
+		Assert.False(Shown("LOADING..."));
 
 		Launch(1);
-		// Escape also goes back: the level stays menu, and five seconds later the pending load has
-		// still not switched scenes.
+		// Escape also goes back: the loading screen closes and the menu returns, the level stays
+		// menu, and five seconds later the pending load has still not switched scenes.
 		Key(KeyCode.Escape);
 		Host.Run(1);
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.True(Active("Menu1") && !Active("Loading"));
 		Assert.True(Shown("Play2BT"));
+		Assert.False(Shown("LOADING..."));
 		Host.RunSeconds(5f);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -293,14 +301,22 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(key, 0));
 		}
 
-		// The same three clicks turn them off again. Each saved key is read with default 1, so the
-		// sum is 0 only if all three were written as 0.
+		// The same three clicks turn them off again, in Config and in the saved keys. Each key is
+		// read with default 1, so one never written back as 0 fails and is named. The two options
+		// left alone keep their flags and their saved 1.
 		Click("Increase FPS");
 		Click("Mute All Sounds");
 		Click("Mute Music");
 		Assert.False(Config.LOW_FPS || Config.forceLOWFPS || AudioListener.pause);
+		Assert.False(Config.muteAll || Config.muteMusic);
 		Assert.True(music.isPlaying);
-		Assert.Equal(0, PlayerPrefs.GetInt("forcelowfps", 1) + PlayerPrefs.GetInt("muteall", 1) + PlayerPrefs.GetInt("mutemusic", 1));
+		foreach (string key in new[] { "forcelowfps", "muteall", "mutemusic" }) {
+			Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
+		}
+		Assert.True(Config.leftHand && Config.skipIntro);
+		foreach (string key in new[] { "lefthand", "skipintro" }) {
+			Assert.Equal(1, PlayerPrefs.GetInt(key, 0));
+		}
 	}
 
 	[Fact]
@@ -361,9 +377,11 @@
 		ClickCell(17);
 		Assert.True(Shown("You cannot start"));
 		Click("RetourBT");
+		Assert.False(Shown("You cannot start"));
 		PlayerPrefs.SetInt("mission_116", 1);
 		ClickCell(17);
 		Assert.True(Shown("Ventilation  shaft"));
+		Assert.False(Shown("You cannot start"));
 	}
 
 	[Fact]
@@ -378,8 +396,10 @@
 		Key(KeyCode.Escape);
 		Assert.False(Shown("RATE"));
 		Click("RetourBT");
+		Assert.False(Shown("Do you want to QUIT ?"));
 		PlayerPrefs.SetInt("mission_107", 1);
 		Key(KeyCode.Escape);
+		Assert.True(Shown("Do you want to QUIT ?"));
 		Assert.True(Shown("RATE"));
 	}
 }
